The hot-water input takes any number it is given and never says when a number cannot be right. A shower heat recovery efficiency typed as 90 instead of 0.9, a negative amount, a V_sto_bu larger than V_sto_tot, or a value filled in under the unused P_W_aux_gen names all pass silently, and the result is simply wrong. Callers need to be able to ask the input which numbers are implausible and get readable messages naming the property and its value. Setting values must keep working as today, nothing may be thrown or corrected, and untouched input must report nothing.

The class is a bag of plain auto-properties. Its own summary says the constructor sets nothing, so numbers start at 0, and no setter shown here looks at what it receives. That is convenient for whoever fills the object from a file or a form, but it means the object has no opinion about its own content. A typing error travels on to whatever calculation reads it, and comes out as a strange figure instead of a message.

The clearest case is ThermalEfficiencyDWTW. The comment above it gives nEtaDWTW='0.9', so it is a fraction. Nothing stops somebody from entering 90 as a percentage. Under the present lines the property just holds 90. With the check in place it still holds 90, but asking for the problems gives "ThermalEfficiencyDWTW is 90, expected a value from 0 to 1."

The second case is peculiar to this class. There is PW_aux_gen_spec, whose summary says OK, and there is P_W_aux_gen_spec, whose summary says it is perhaps obsolete and not used in the rekenkern. The names differ by one underscore, and the trailing comment on the first even quotes the second. Someone who sets P_W_aux_gen_spec to 40 and leaves PW_aux_gen_spec at 0 has entered a value that, going by that comment, has no effect. I treat the pair ending in gen_e in the same way.

For that example the new result is "P_W_aux_gen_spec is 40 and not used in the calculation, while PW_aux_gen_spec is 0." I report it only when the unused property is nonzero and differs from its counterpart. A caller that dutifully fills both with the same number loses nothing, so it should not be bothered, and a caller that never touches the unused one has 0 there and is equally silent.

The obvious alternative for the pair is to let the unused property forward to the used one. I reject that. A caller that sets both to different values today gets the value of PW_aux_gen_spec in the calculation, and forwarding would make the outcome depend on which assignment comes last. An Obsolete attribute is milder, but it produces compiler warnings in every place that still assigns the property, and it says nothing about input that arrives at run time.

The other alternative is to validate in the setters and throw. That changes behaviour for code that works today, and it is awkward for V_sto_bu and V_sto_tot, because a rule that compares two properties would depend on the order in which they are set. Setting V_sto_bu first, while V_sto_tot is still 0, would fail for perfectly good input. A check that is asked for once, after filling, does not have that difficulty.

So I add one public method, CheckInput, which returns a list of messages. I make it a method and not a property on purpose. If these objects are written out by a serializer somewhere, which I would still have to check, a new readable property could turn up in the output, while a method does not. The list is new on every call, so a caller may add to it or sort it freely.

The range tests are written so that they also catch values that are not numbers. The helper asks whether the value is at least 0 and at most double.MaxValue, and negates the whole. A NaN fails both comparisons and is therefore reported, and so is positive infinity. A plain "value < 0" would let NaN through, which is exactly the sort of value that spoils a sum without a trace. The efficiency test is negated in the same manner, with 1 as its upper bound, and both 0 and 1 themselves are accepted.

theta_int_set_H_stc needs a looser rule. It is probably a temperature, and I see no basis in this class for a lower or upper limit, so the only thing reported is NaN or infinity. I put that in its comment so that nobody later takes the absence of a sign check for an oversight. I also avoid limits taken from the norm itself: the comments cite paragraph numbers, not bounds, and a bound I cannot point to here does not belong in the check.

For the two volumes I read V_sto_bu as a share of V_sto_tot, which the names suggest and which is probably right. With V_sto_tot at 200 and V_sto_bu at 250, the present class holds both without comment, and the check now answers "V_sto_bu is 250, which is more than V_sto_tot (200)." Equal values pass. Should V_sto_tot be negative, a V_sto_bu of 0 gives a second message beside the one for the sign. Both statements are true, so I leave it at that instead of adding a condition to hide one.

Fresh input deserves care, because 0 is what every unset number holds. Zero lies inside all the ranges, the volumes compare as 0 against 0, and the unused pair is skipped when it is 0. A new HotWater therefore gives an empty list. This also means the check cannot tell a forgotten value from a deliberate zero, and I state that in its summary so that an empty list is not mistaken for complete input. The members that hold a choice, such as TypeOfSolarWaterHeaterSystem, are outside the check for a similar reason: their zero value may well be a legitimate choice.

The counts that are stored as double raise the question whether fractions should be reported. I do not do so. NumberOfDeliverySetsPerUnit is per unit and can sensibly be an average, and for the others I have no ground to call a fraction wrong. N_col_soli is an int and converts to double without loss, so it goes through the same helper as the rest and gets the same wording when negative.

Existing code is not affected. All properties keep their names, types and accessors, and nothing calls the check by itself. The building and climate zone classes have a HotWater property too, but that one is of type ResultsHotWater, so it concerns results and not this input. Code that fills the input has to call CheckInput to benefit, and where that is best done is a separate decision.

A test should pin down that a new object gives no messages, that efficiencies of 0, 0.9 and 1 pass while 90, -0.1 and NaN each give one, that a negative theta_int_set_H_stc passes, and that V_sto_bu equal to V_sto_tot passes while a larger one is reported. For the unused pair it should cover only the unused value set, both equal, and both different. It should also confirm that the properties hold the same values after the call. Messages format numbers in the current culture, so comparisons of full text are best done with whole numbers.

@@ -1,9 +1,12 @@
+
+using System.Collections.Generic;
 
 namespace Regelgeving.NTA8800Data
 {
     /// <summary>
     /// Hot-water installation input. The constructor sets nothing, so reference-typed members stay
-    /// null and numbers stay 0.
+    /// null and numbers stay 0. The properties accept every value; call CheckInput after filling
+    /// them to find numbers that cannot be right.
     /// </summary>
     public class HotWater
     {
@@ -25,6 +28,9 @@
         /// <summary>
         /// A_g zoneName='ZoneA1' DouWTW='3' nEtaDWTW='0.9'                                                      
         /// </summary>
+        /// <remarks>
+        /// A fraction from 0 to 1, not a percentage.
+        /// </remarks>
         public double ThermalEfficiencyDWTW { get; set; }
 
         /// <summary>
@@ -40,6 +46,9 @@
         /// <summary>
         /// OK.
         /// </summary>    
+        /// <remarks>
+        /// Fill this one and not P_W_aux_gen_spec; CheckInput reports a value that is only given there.
+        /// </remarks>
         public double PW_aux_gen_spec { get; set; }//   Effective rated auxiliary power delta_p/eta_e     (?)  'P_W_aux_gen_spec'
 
         /// <summary>
@@ -64,6 +73,7 @@
 
         /// <summary>
         /// oorspronkelijk: theta_int_set_C   Conform 15.8.16
+        /// CheckInput accepts every finite number here, also a negative one.
         /// </summary>
         public double theta_int_set_H_stc { get; set; }                                                            
 
@@ -104,12 +114,18 @@
         /// </summary>
         public double V_sto_tot { get; set; }
 
+        /// <summary>
+        /// Not more than V_sto_tot.
+        /// </summary>
         public double V_sto_bu { get; set; }
 
         public bool HotOrBoilingWaterTapAvailable { get; set; }
 
         public double A_sol_mod { get; set; }
 
+        /// <summary>
+        /// Zero or more.
+        /// </summary>
         public int N_col_soli { get; set; }
 
         public TypeOfSolarWaterHeaterSystem TypeOfSolarWaterHeaterSystem { get; set; }
@@ -123,6 +139,69 @@
         ///   (?) OBSOLETE??   niet gebruikt in rekenkern.
         /// </summary>
         public double P_W_aux_gen_spec { get; set; }
+
+        /// <summary>
+        /// Checks the numbers and returns a message for each problem found; the list is empty when
+        /// there are none. No value is changed. A number that was never set is 0 and is not
+        /// reported, so an empty list does not mean that the input is complete.
+        /// </summary>
+        public List<string> CheckInput()
+        {
+            var problems = new List<string>();
+
+            CheckNotNegative(problems, nameof(NumberOfDeliverySetsPerUnit), NumberOfDeliverySetsPerUnit);
+
+            if (!(ThermalEfficiencyDWTW >= 0 && ThermalEfficiencyDWTW <= 1))
+            {
+                problems.Add($"{nameof(ThermalEfficiencyDWTW)} is {ThermalEfficiencyDWTW}, expected a value from 0 to 1.");
+            }
+
+            CheckNotNegative(problems, nameof(NumberOfDevices), NumberOfDevices);
+            CheckNotNegative(problems, nameof(PW_aux_gen_e), PW_aux_gen_e);
+            CheckNotNegative(problems, nameof(PW_aux_gen_spec), PW_aux_gen_spec);
+            CheckNotNegative(problems, nameof(numberOfFloors), numberOfFloors);
+
+            if (double.IsNaN(theta_int_set_H_stc) || double.IsInfinity(theta_int_set_H_stc))
+            {
+                problems.Add($"{nameof(theta_int_set_H_stc)} is {theta_int_set_H_stc}, expected a finite number.");
+            }
+
+            CheckNotNegative(problems, nameof(P_pump), P_pump);
+            CheckNotNegative(problems, nameof(Acollector), Acollector);
+            CheckNotNegative(problems, nameof(V_sto_tot), V_sto_tot);
+            CheckNotNegative(problems, nameof(V_sto_bu), V_sto_bu);
+
+            if (V_sto_bu > V_sto_tot)
+            {
+                problems.Add($"{nameof(V_sto_bu)} is {V_sto_bu}, which is more than {nameof(V_sto_tot)} ({V_sto_tot}).");
+            }
+
+            CheckNotNegative(problems, nameof(A_sol_mod), A_sol_mod);
+            CheckNotNegative(problems, nameof(N_col_soli), N_col_soli);
+
+            CheckUnused(problems, nameof(P_W_aux_gen_e), P_W_aux_gen_e, nameof(PW_aux_gen_e), PW_aux_gen_e);
+            CheckUnused(problems, nameof(P_W_aux_gen_spec), P_W_aux_gen_spec, nameof(PW_aux_gen_spec), PW_aux_gen_spec);
+
+            return problems;
+        }
+
+        // Written as a negated range, so that NaN is reported as well.
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (!(value >= 0 && value <= double.MaxValue))
+            {
+                problems.Add($"{name} is {value}, expected a finite number of 0 or more.");
+            }
+        }
+
+        // Reports a value that was entered in a property the calculation does not read.
+        private static void CheckUnused(List<string> problems, string name, double value, string usedName, double usedValue)
+        {
+            if (value != 0 && value != usedValue)
+            {
+                problems.Add($"{name} is {value} and not used in the calculation, while {usedName} is {usedValue}.");
+            }
+        }
     }
 
 }
